When a script or object on a screen changes the dock's active or interactive state while it is still being told of an earlier change, the two changes run inside each other. A screen that is switched back on from OnScreenDeactivated ends up reading as active while its object is hidden, and asking for it again does nothing. Each change should finish for the object, the layout and the scripts before the next one starts, so the screen always ends in the state last asked for. Both properties should still read the new value at once.

The `active` setter does two jobs in one go. It records the new value in `_active`, and then it walks through the consequences: the screen's object goes on or off, the layout gets `Activate` or `Deactivate`, and the scripts hear `OnScreenActivated` or `OnScreenDeactivated`. Every one of those calls into other code can come straight back and set `active` again, and the setter has no notion of already being halfway through a change.

The worst case is a screen that changes its mind while going off. Take a dock that is on and receives `active = false`. `_active` becomes false and the scripts get `OnScreenDeactivated`. One of them answers with `active = true`. The inner call sees a different value, sets `_active` to true, calls `SetActive(true)` on an object that has not been hidden yet, sends `Activate` and then `OnScreenActivated`. Then it returns, and the outer call carries on where it stopped: it sends `Deactivate` and calls `SetActive(false)`.

The dock is now in a state nobody asked for. `active` reads true, the object is hidden, and the last thing the layout heard is `Deactivate`. It cannot be repaired by asking again either, because a second `active = true` meets the equality check and returns. Only an off followed by an on gets the screen back. I know the program has code that counts a dock as up only when `active` is true and its object is active in the hierarchy, so the two disagreeing is not a cosmetic matter.

The other direction is milder but still wrong. Suppose a dock that is off gets `active = true`, and something reacting to the `Activate` message sets it to false. The inner call sends `OnScreenDeactivated`, then `Deactivate`, and hides the object. The outer call then sends `OnScreenActivated` to an inactive object, which gets no messages. The scripts have heard of a deactivation with no activation before it, so anything they pair between those two callbacks is off balance.

`interactive` has the same shape with fewer steps. It sets `_interactive` and sends `Interactive` or `NonInteractive`. If the layout hands that message to several objects in turn, which it probably does, and the first one flips the value back, the later ones hear the newer message first and the older one last. They finish believing the opposite of what the property says.

The cause in all three cases is that one field stands both for what was asked and for what everyone has been told. I want those apart. `_active` and `_interactive` stay as what was last asked for, and `_toldActive` and `_toldInteractive` hold what the objects and scripts were last told. The setters then only store the request and call `TellChanges`, which works for as long as the two pairs differ. A `_telling` flag makes a nested call return immediately, leaving the new request for the outer loop.

Running the first example through that: `active = false` makes `_active` false, the loop sets `_toldActive` to false and calls `TellActive(false)`. The script's `active = true` sets `_active` to true and returns. The outer run finishes with `Deactivate` and `SetActive(false)`. The loop now sees false against true, sets `_toldActive` to true, shows the object, sends `Activate` and then `OnScreenActivated`. The property reads true, the object is shown, and the last message is the matching one. In the second example the scripts get their `OnScreenActivated` first and their `OnScreenDeactivated` after it.

I considered checking `_active` again after each message and dropping out if it has changed. That is shorter, but it leaves half-told changes behind: in the first example the layout would get `Activate` without ever having had `Deactivate`. Refusing nested requests is worse, since a screen closing itself from its own activation callback is a reasonable thing to do. Postponing to the next frame would need something to drive it and would make ordinary, unnested calls late. Finishing the current change and then taking up the next one keeps an ordinary call fully synchronous.

The order of steps inside one change must not move. `TellActive` keeps it: on going on, the object is activated, then the layout is told, then the scripts; on going off, the scripts hear first because an inactive object gets no messages, then the layout, then the object is hidden. The screen's object is still looked up once per change and compared with null before each use, so a screen that is destroyed by one of its own callbacks is treated as it is today.

There are differences a caller can notice, all of them inside callbacks. Code that sets `active` or `interactive` on a dock that is in the middle of telling a change no longer finds the object switched or the messages sent on the next line; that happens once the running change is done. If it asks for something and takes it back before then, nobody hears of either. The getters do change at once, which matters because the buttons check `active` and `interactive` on the dock before they react, and a closing screen should stop taking input straight away.

I put both properties through the same loop, since a callback for one can just as well set the other. When both are waiting, `active` goes first. A script that turns interaction off and then closes the dock from `OnScreenActivated` therefore causes `Deactivate` and then `NonInteractive`, where today the order is the reverse. `interactive` can already be set on a dock that is off, so receivers should cope with it, but that is worth checking against the layout's delivery.

The early return on an equal value goes away from the setters, because the loop does not run when told and asked agree. That also helps after an exception. If the layout throws while telling, the `finally` clears `_telling`, so the dock is not locked. If a request was waiting at that moment, setting the same value again now gets it carried out, where an equality check on `_active` would swallow it.

Two callbacks that undo each other forever, one closing on activation and another reopening on deactivation, never settle. Today that recurses without end, and with the loop it spins without end. I do not add a limit: any number would be arbitrary, and stopping early would mean choosing a state that one of the scripts did not ask for. As far as I can see, no arrangement that comes to rest today fails to come to rest in the loop.

A test should record the calls in order with a component on the screen's object. It should reopen from `OnScreenDeactivated` and expect `active` true, the object active, and `OnScreenActivated` last. It should close from `OnScreenActivated` and expect one activation followed by one deactivation with the object hidden. It should also pin the plain cases: a single change tells the scripts once before the setter returns, and setting the current value again tells nobody.

@@ -4,6 +4,7 @@
 // A screen of the layout (node "dock" under GUILayoutFacade's "root", named after the flow location it shows). Its
 // GUIEd_Screen object makes it; the screen's GUIObjects are its descendants. Turning it on shows the screen's object
 // and tells its scripts OnScreenActivated; turning it off tells them OnScreenDeactivated and hides the object.
+// A change asked for while the dock is still telling of another one is carried out when that one is done.
 // Its flags (children "solo", "overlay", "modal") say how GUILayoutFacade treats the other docks when it comes on.
 public class GUIScreenDock : NeuronEx, IGUIObject
 {
@@ -18,6 +19,10 @@
 	private GUIEd_Screen _monoScreen;
 	private bool _active = false;
 	private bool _interactive = true;
+	// _active and _interactive are what was last asked for; these are what the objects and scripts were last told.
+	private bool _toldActive = false;
+	private bool _toldInteractive = true;
+	private bool _telling = false;
 	#endregion
 
 	#region Constructors
@@ -50,58 +55,25 @@
 	}
 
 	// Off when made (GUILayoutFacade.AddScreenDock hides the screen's object).
+	// Reads as what was last asked for, even while the screen is still being told of an earlier change.
 	public bool active
 	{
 		get { return _active; }
 		set
 		{
-			if (_active == value)
-			{
-				return;
-			}
 			_active = value;
-
-			GameObject screenObject = _monoScreen != null ? _monoScreen.gameObject : null;
-			if (value)
-			{
-				if (screenObject != null)
-				{
-					screenObject.SetActive(true);
-				}
-				SendLayoutMessage(GUILayoutFacade.Message.Activate);
-				if (screenObject != null)
-				{
-					screenObject.SendMessage("OnScreenActivated", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-			{
-				// an inactive object gets no messages, so the scripts hear of it before the object goes
-				if (screenObject != null)
-				{
-					screenObject.SendMessage("OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
-				}
-				SendLayoutMessage(GUILayoutFacade.Message.Deactivate);
-				if (screenObject != null)
-				{
-					screenObject.SetActive(false);
-				}
-			}
+			TellChanges();
 		}
 	}
 
-	// Buttons on the dock react only while it is interactive.
+	// Buttons on the dock react only while it is interactive. Reads as what was last asked for, like active.
 	public bool interactive
 	{
 		get { return _interactive; }
 		set
 		{
-			if (_interactive == value)
-			{
-				return;
-			}
 			_interactive = value;
-			SendLayoutMessage(value ? GUILayoutFacade.Message.Interactive : GUILayoutFacade.Message.NonInteractive);
+			TellChanges();
 		}
 	}
 
@@ -126,6 +98,67 @@
 	#endregion
 
 	#region Private Methods
+	// Tells the objects and scripts what was asked for, one whole change at a time. A script that asks for a change
+	// while it is being told of one comes back in here; the outer call takes that change up after the present one.
+	private void TellChanges()
+	{
+		if (_telling)
+		{
+			return;
+		}
+		_telling = true;
+		try
+		{
+			while (_toldActive != _active || _toldInteractive != _interactive)
+			{
+				if (_toldActive != _active)
+				{
+					_toldActive = _active;
+					TellActive(_toldActive);
+				}
+				else
+				{
+					_toldInteractive = _interactive;
+					SendLayoutMessage(_toldInteractive ? GUILayoutFacade.Message.Interactive : GUILayoutFacade.Message.NonInteractive);
+				}
+			}
+		}
+		finally
+		{
+			_telling = false;
+		}
+	}
+
+	private void TellActive(bool value)
+	{
+		GameObject screenObject = _monoScreen != null ? _monoScreen.gameObject : null;
+		if (value)
+		{
+			if (screenObject != null)
+			{
+				screenObject.SetActive(true);
+			}
+			SendLayoutMessage(GUILayoutFacade.Message.Activate);
+			if (screenObject != null)
+			{
+				screenObject.SendMessage("OnScreenActivated", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		else
+		{
+			// an inactive object gets no messages, so the scripts hear of it before the object goes
+			if (screenObject != null)
+			{
+				screenObject.SendMessage("OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
+			}
+			SendLayoutMessage(GUILayoutFacade.Message.Deactivate);
+			if (screenObject != null)
+			{
+				screenObject.SetActive(false);
+			}
+		}
+	}
+
 	private void SendLayoutMessage(GUILayoutFacade.Message messageType)
 	{
 		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
